The start tests pin chip declension and balance formatting with only a handful of inputs, so several boundaries go unchecked. Nothing covers the teens without hundreds, zero, or a hundred-plus-one. On the balance side nothing covers small numbers, inner groups made of zeros, or the largest balance. These inputs should be covered so the "last two digits" and "groups of three" rules are checked at their edges.

The declension theory feeds Clocalization.GetDeclensionType four rows. With Russian, 21 gives "фишка", 112 gives "фишек" and 104 gives "фишки"; with English, 5 gives "chips". That shows each Russian form once, and the test name promises that the last two digits decide the form. Only 112 shows the teen rule, and it does so with a hundreds digit present. A plain 11 or 14 is never asked for. Neither is 0, or 101 and 111, which separate "hundreds ignored, last digit one" from "last two digits eleven". A rule that checked only the last digit would pass 21, 104 and 5 and fail only on 112. A rule that checked only the value modulo 100 against a small list could pass all four and still get 101 wrong.

The balance theory has the same gap. It asserts 1234567 as "1 234 567" and 123456 as "123 456". Every group in both numbers is made of non-zero digits, and both are above a thousand. A formatter that dropped leading zeros inside a group would still pass both rows, for example by writing 1000000 as "1 0 0". So would one that put a stray separator before a number shorter than four digits. Nothing checks the top of the uint range either, which is where GetFormatBalance takes its argument from.

I only add rows to the existing theories and keep every current row. New Facts would repeat the same call with different literals, and a theory is the form the file already uses for exactly this. For declension I add these Russian rows: 0, 1, 11, 14, 22, 25, 101 and 111. They follow the ordinary Russian agreement rules that the current rows already imply. 1 and 101 take "фишка". 22 takes "фишки". 0, 11, 14, 25 and 111 take "фишек". I leave English at its single plural row, because the current lines do not show what English does for one. Guessing a singular "chip" would be inventing behaviour.

For balance I add 999, 1000, 1000000 and uint.MaxValue. uint.MaxValue is a constant, so it is legal inside InlineData. By the rule in the comment, 999 stays "999" with no separator. 1000 becomes "1 000". 1000000 becomes "1 000 000", keeping the zeros in each inner group. uint.MaxValue becomes "4 294 967 295". I widen the comment above the assertion so it also states that inner groups keep their zeros and that short numbers get no separator. That keeps the comment true for the new rows.

Each row is still one call and one Assert.Equal, and no check is loosened. The SYSTEM_LANGUAGE variable is set per row just as it is today, so the new Russian rows run under the same setup as 21, 112 and 104.

@@ -69,9 +69,20 @@
         [InlineData(21, "Russian", "фишка")]
         [InlineData(112, "Russian", "фишек")]
         [InlineData(104, "Russian", "фишки")]
+        [InlineData(0, "Russian", "фишек")]
+        [InlineData(1, "Russian", "фишка")]
+        [InlineData(11, "Russian", "фишек")]
+        [InlineData(14, "Russian", "фишек")]
+        [InlineData(22, "Russian", "фишки")]
+        [InlineData(25, "Russian", "фишек")]
+        [InlineData(101, "Russian", "фишка")]
+        [InlineData(111, "Russian", "фишек")]
         [InlineData(5, "English", "chips")]
         public void DeclensionFollowsTheLastTwoDigits(int number, string language, string word)
         {
+            // The teens 11 to 14 take the plural form even though their last digit alone would
+            // choose another one, and a hundreds digit does not change the form: 101 agrees
+            // with 1 and 111 with 11.
             Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", language);
             Assert.Equal(word, Clocalization.GetDeclensionType(number, Clocalization.eDeclensionTextType.e_Decl_Chips));
         }
@@ -79,10 +90,15 @@
         [Theory]
         [InlineData(1234567u, "1 234 567")]
         [InlineData(123456u, "123 456")]
+        [InlineData(999u, "999")]
+        [InlineData(1000u, "1 000")]
+        [InlineData(1000000u, "1 000 000")]
+        [InlineData(uint.MaxValue, "4 294 967 295")]
         public void BalanceGroupsDigitsInThrees(uint balance, string text)
         {
             // Groups of three are counted from the right: 1234567 gives "1 234 567", and 123456
-            // has no leading partial group.
+            // has no leading partial group. Inner groups keep their zeros, so 1000000 gives
+            // "1 000 000", and a number of three digits or fewer gets no separator at all.
             Assert.Equal(text, GameManager.GetFormatBalance(balance));
         }
 
